A district belongs to a state, but the district table offers nothing that works with that relationship. Callers can only look a district up by its own key, and they must write the state's name and key separately, so the two can easily drift apart. We want to list one state's districts in name order, look a district up by name within its state, tell whether a row repeats a name already in that state, start a district under a given state, and set or rename a state without name and key disagreeing. Existing members must behave as they do now.

The table stores two facts about a district's state: the name in State and the key in FKStateID. The comment above FKStateID says it plainly: each is set on its own, and neither setter updates the other. The only lookup by value is Find, which goes through Rows.Find and therefore knows nothing but the primary key. So the one relationship this table carries has no support in the table itself.

The consequence is that any screen or routine that cares about states has to rebuild the same logic. It has to loop over the rows, compare FKStateID, decide what to do about deleted rows, and remember to write two properties whenever a district moves. Forgetting the second write leaves a row that shows one state and points at another, and nothing complains.

I want the table to answer the state questions itself: which districts a state has, whether a name is already taken there, and what happens when a state is assigned or renamed. These belong here because they rest on the meaning of this table's own columns, not on anything a general base table could know.

The first decision is what membership means. I use the key and never the name, since the name is only a label that can be stale. The subtle part is deleted rows. A row marked as deleted stays in Rows until changes are accepted, and its cells can no longer be read in the normal way, so its FKStateID comes back as 0. Asking for key 0 would then pick up every deleted row along with the rows that really have no state. I therefore check RowState first and put that test in one row method, BelongsTo, so that no lookup can forget it.

An alternative is DataTable.Select with a filter string. It skips deleted rows by default and can sort, which is attractive. But it means building an expression from a district name, with quoting for apostrophes, and it would treat an empty key as null and not as 0, unlike the typed property. A plain loop over the typed rows stays consistent with what the properties report and needs no escaping.

For listing, FindByState collects the matching rows and sorts them by name. List.Sort does not promise to keep equal items in their order, so I break ties on PKID to make the result repeatable. The result is an array, empty when nothing matches, so a caller can loop over it without a null check. The same array also gives the rename a fixed set of rows to work through while it writes to them.

Name comparison needs a rule too. I take the table's own CaseSensitive and Locale settings, because those already state how text in this table is meant to compare, and I ignore spaces around the name. A fixed ordinal rule would be simpler, but it would let two districts differ only in capitals even in a table set to ignore case. Sorting uses the same two settings, without the trimming.

Take three rows: key 1 "Westfield" in state 5, key 2 "Eastfield" in state 5, and key 3 "Eastfield" in state 8. Today Find(2) returns the second row, but nothing answers "Eastfield in state 5" without a loop in the caller. With the new members, FindByState(5) gives keys 2 and 1 in that order, FindDistrict(5, " eastfield ") gives key 2 when the table ignores case, and FindDistrict(8, "Westfield") gives null because the only Westfield is in state 5.

The duplicate check shares its search with the name lookup and leaves out the row being checked, by reference. Excluding by PKID would be wrong here: GetNewRow writes 0 into every new key, so two unsaved rows would look like the same district. By reference, the check works for a detached row before it is attached and for a row already in the table whose name has just been changed. If a new row is filled with state 5 and "WESTFIELD" in a table that ignores case, IsDuplicate returns true. The original key 1 row, checked on its own, returns false.

Blank names deserve their own answer. An unfilled name identifies no district, so the lookup returns null for null, empty or all-space text, and two half-entered rows are not reported as repeats of each other. Whether a name is required at all is a separate question that I leave to the caller. I also keep IsDuplicate as a question only: refusing rows when they are attached would change what present callers get.

For assignment, SetState writes the name first and the key second. The name is the write more likely to be refused, and if it throws, the key has not been touched, so the row does not end up pointing at a new state under an old name. I considered BeginEdit with CancelEdit, but CancelEdit on a detached row discards the record the row is holding, and EndEdit could commit an edit the caller had opened for its own reasons. Ordering the two writes avoids both. The cost is that listeners on an attached row may see two changes instead of one.

GetNewRow gains a second form that takes the state and passes through SetState. The form without arguments keeps its body, including the zero key, so code that relies on it sees no difference. The dataset class builds the table with new dtDistrict() and then calls InitVars and InitExpressions, and none of those need to change.

RenameState writes the new name to each live row holding the key, and only where the name differs, so rows that already match are not marked as modified for nothing. That comparison is exact, unlike the lookup, because correcting "north" to "North" is a real rename. With state 5 labelled "North" on key 1 and "Nrth" on key 2, RenameState(5, "North") changes only key 2 and returns 1. Key 0 returns 0 at once: rows without a state share that key but no common state, and labelling them all would be wrong.

Tests should pin down the places where a simpler version goes wrong. A deleted row must not appear under its old state or under key 0. The same name in two states must not count as a duplicate. A row must not be its own duplicate, while two new rows with key 0 and the same name and state must be, once one of them is attached. Equal names should come back in key order, a table set to respect case should treat "Eastfield" and "eastfield" as different, and a second identical rename should return 0. The separate State and FKStateID setters should still leave each other alone.

@@ -4,9 +4,12 @@
  * NewRowFromBuilder. That is why Find, the indexer and GetNewRow can cast what the base DataTable
  * returns. Each row caches its owning table and reads cells through that table's column fields,
  * turning failed reads into fixed defaults. Rows are made with GetNewRow, filled through the
- * properties, and then attached with AddRow.
+ * properties, and then attached with AddRow. Districts can also be handled state by state:
+ * FindByState lists them, FindDistrict and IsDuplicate compare names within one state, and
+ * SetState and RenameState keep the state name in step with the state key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -14,7 +17,8 @@
 namespace VelveMex.DataSets {
     /// <summary>
     /// Typed table District_Mas: district name with its state name and state key, plus the user and
-    /// modification date.
+    /// modification date. A district belongs to the state whose key is in FKStateID, and key 0
+    /// stands for no state.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Designer code generation.")]
     public class dtDistrict : BrironexDataTable {
@@ -68,6 +72,53 @@
             // matches, and the cast keeps that null, so callers must check for it.
             return ((drDistrict)(this.Rows.Find(Key)));
         }
+
+        /// <summary>
+        /// Lists the districts of one state in name order. The array is empty when the state has
+        /// none, and key 0 lists the districts without a state.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drDistrict[] FindByState(Int64 stateID) {
+            List<drDistrict> found = new List<drDistrict>();
+            foreach (drDistrict rw in this.Rows) {
+                if (rw.BelongsTo(stateID)) {
+                    found.Add(rw);
+                }
+            }
+            found.Sort(this.CompareDistricts);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a district by name within one state, or returns null when the state has no such
+        /// district.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drDistrict FindDistrict(Int64 stateID, string district) {
+            return this.FindMatch(stateID, district, null);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private drDistrict FindMatch(Int64 stateID, string district, drDistrict except) {
+            // A blank name identifies no district, so unfilled rows never match each other.
+            if (district == null || district.Trim().Length == 0) {
+                return null;
+            }
+            foreach (drDistrict rw in this.Rows) {
+                // Compared by reference, because every new row carries key 0.
+                if (!object.ReferenceEquals(rw, except) && rw.BelongsTo(stateID) && rw.HasName(district)) {
+                    return rw;
+                }
+            }
+            return null;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private int CompareDistricts(drDistrict x, drDistrict y) {
+            int result = string.Compare(x.District, y.District, !this.CaseSensitive, this.Locale);
+            // List.Sort may reorder equal items, so equal names fall back to the key.
+            return (result != 0) ? result : x.PKID.CompareTo(y.PKID);
+        }
         
         [System.Diagnostics.DebuggerNonUserCode()]
         internal dtDistrict(DataTable table) {
@@ -120,6 +171,17 @@
             return rw;
         }
 
+        /// <summary>
+        /// Starts a district under the given state. The row is detached and has key 0, as with the
+        /// form without arguments.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drDistrict GetNewRow(Int64 stateID, string state) {
+            drDistrict rw = this.GetNewRow();
+            rw.SetState(stateID, state);
+            return rw;
+        }
+
         
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataRow NewRowFromBuilder(DataRowBuilder builder) {
@@ -138,6 +200,37 @@
             // DataRowCollection.Remove takes the row out at once, unlike DataRow.Delete, which
             // only marks it as deleted.
             this.Rows.Remove(((DataRow)(row)));
+        }
+
+        /// <summary>
+        /// Tells whether another district of the same state already has this row's name. The row
+        /// may be detached or already in the table.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsDuplicate(drDistrict row) {
+            return this.FindMatch(row.FKStateID, row.District, row) != null;
+        }
+
+        /// <summary>
+        /// Writes a new state name to every district holding the state key and returns the number
+        /// of rows changed.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public int RenameState(Int64 stateID, string state) {
+            // Rows with key 0 have no state, so there is no state to rename.
+            if (stateID == 0) {
+                return 0;
+            }
+            int changed = 0;
+            foreach (drDistrict rw in this.FindByState(stateID)) {
+                // An exact comparison, so a change of case is written, while rows that already
+                // hold the name are not marked as modified.
+                if (rw.State != (state ?? "")) {
+                    rw.State = state;
+                    changed++;
+                }
+            }
+            return changed;
         }
     }
 
@@ -221,7 +314,7 @@
         
         /// <summary>
         /// State holds the name and FKStateID holds the key. Each is set on its own, and neither
-        /// setter updates the other.
+        /// setter updates the other. SetState writes both together.
         /// </summary>
         public Int64 FKStateID {
             get {
@@ -238,6 +331,32 @@
             }
         }
         
+        /// <summary>
+        /// Moves the district to a state by writing its name and its key together.
+        /// </summary>
+        public void SetState(Int64 stateID, string state) {
+            // The name goes first: if the column refuses it, the key is still untouched.
+            this.State = state;
+            this.FKStateID = stateID;
+        }
+
+        /// <summary>
+        /// True for a row that is not deleted and holds the given state key.
+        /// </summary>
+        internal bool BelongsTo(Int64 stateID) {
+            // A deleted row reads its key as 0 and would otherwise pass for one without a state.
+            return this.RowState != DataRowState.Deleted && this.FKStateID == stateID;
+        }
+
+        /// <summary>
+        /// Compares the district name by the table's case setting and culture, ignoring spaces
+        /// around either name.
+        /// </summary>
+        internal bool HasName(string district) {
+            return string.Compare(this.District.Trim(), district.Trim(),
+                !this.tableDistrict.CaseSensitive, this.tableDistrict.Locale) == 0;
+        }
+
         public Int64 FKUserID {
             get {
                 try {
